On the data transfer page a user can collapse asset groups, but the choice is lost as soon as they leave. Every visit opens with all groups expanded, so on a farm with many groups the same headers have to be tapped again each time. Groups a user collapses should still be collapsed when they return to that farm's page while the app is running, and groups they reopen should come back open. Farms must not affect each other, groups hidden by the asset type filter must not count as collapsed, and a first visit still shows everything expanded.

The page builds its groups once, when it is constructed, and every group gets the same starting state. In the loop over groupModels the local expanded is always true, and it goes straight into the AssetGroupModel constructor. Nothing in that loop asks whether the user has touched the group before. The class comment says the same thing: _allGroups is built with every group starting expanded.

HeaderTapped then flips Expanded on an object inside _allGroups. That survives the rebuilds that follow each tap and each appearance, because they read from _allGroups. It cannot survive the page, since _allGroups is an instance field. The Android activity that hosts this screen constructs a new DataTransferMainPage, so a fresh visit starts with fresh groups and the user's choices go with the old page.

So the state has to live somewhere that outlasts a page instance. I want a static dictionary from farm id to a set of group ids, with the page holding a reference to the set for its own farm. I store only the collapsed groups and not a flag for each group. Expanded is today's default, so an empty set reproduces today's first visit exactly, and a group that appears later on the farm starts open without special handling.

The farm id has to be part of the key. The file has a notion of an unassigned group, and such a group may well carry the same id on every farm; that is a guess about the data, but a cheap one to guard against. With one flat set, collapsing that group on one farm could close it on another. _farmId is already an int field set from ViewModelBag, so it serves as the outer key.

For the inner key I turn AssetGroupId into text with Convert.ToString. The id is probably a plain integer, but the page only ever compares it and passes it along, and I see no reason for this feature to commit to its exact numeric type. Putting the conversion in one small helper, GetGroupKey, means that reading and recording can never form the key differently. Titles would be a poor key, because one of them is replaced by a translation during the rebuild.

I considered writing the choices to storage so that they also survive a restart. That would introduce a saved format to maintain, and it would depend on what the hosting activity sets up, which I would have to check first. The annoyance is about moving in and out of the screen during a working session, and process memory covers that. After a restart everything is expanded again, as now, and the field comment says so.

Restoring the state needs some care. The obvious route is to pass false as the expanded argument, but the page never builds a group from a groupModel that way today, and that constructor may treat the flag as more than a display state. If it skipped loading assets for a collapsed group, the group could end up empty. Constructing with true and then setting Expanded to false follows the path a tap already takes, so I rely only on behaviour the page already exercises.

Recording belongs where the user acts. HeaderTapped has two ways to find the source group: by index when both collections have the same count, and by AssetGroupId otherwise. Each flips Expanded itself. Both have to record the result, so I move the flip into ToggleGroup, which changes the state and then adds the key to the set or removes it. The lookups stay as they are, and neither branch can forget the recording.

There is a second writer of Expanded that must not be recorded. When the type filter leaves a group with no matching asset, UpdateListContent sets Expanded to false on both the copy and the source group. If I gathered the state by scanning _allGroups as the page disappears, those groups would look as though the user had closed them, and they would come back collapsed after the filter changed. Recording only in ToggleGroup avoids that, and a comment beside the assignment explains why it stays out.

Take farm 7 with groups 11 and 12, where the user taps the header of 12 and leaves. Under the present code the next page runs the loop with expanded equal to true for both, and 12 is open again. With the new code the tap puts "12" in the set for farm 7. On the next visit group 11 is not in the set and stays true, while 12 is found and its Expanded becomes false before it joins the collection. Tapping 12 again makes it true and removes "12", so the visit after that opens both.

Now take the filter. Suppose farm 7 selects only type 3, and group 11 holds assets of types 1 and 2. The rebuild sets Expanded to false on group 11, and the set stays empty because no header was tapped. If the user later clears the filter and opens the page anew, group 11 is built expanded, just as it is today. If farm 8 also has a group with id 12, its set is a different object, and collapsing 12 on farm 7 leaves it open there.

I do not prune ids that are missing from the current list. A group can be absent simply because the settings pick other groups for now, and dropping its id would forget a choice the user would expect to find again. The cost is a few short strings per farm until the process ends. If two entries in one list ever shared an id, collapsing one would bring both back collapsed; the lookup by AssetGroupId already treats the id as identifying a group, so I accept that.

The order in the constructor matters. The set must be fetched before RefreshAssetGroupList runs, because the loop reads it, and it needs _farmId, which is already in use on the line that loads the settings. The set is live and not a copy, so a tap is visible to the next page straight away, with no save step when the page disappears. Page construction and header taps normally happen on the UI thread, so I add no locking.

A test should construct the page twice for one farm with a collapse in between and check that only that group comes back with Expanded false. It should repeat this after reopening the group, and again for a second farm sharing a group id. Both lookups in HeaderTapped deserve a case, one with all groups shown and one with a group hidden. The last case is a group hidden by the filter, which must be expanded on a new page once the filter lets it through. Because the dictionary is static, each test should use its own farm id.

@@ -1,10 +1,12 @@
 /*
  * Shows a farm's asset groups as a collapsible grouped list, filtered by the asset types chosen in
  * that farm's settings. The constructor loads the settings for the farm id from ViewModelBag and
- * builds _allGroups, with every group starting expanded. UpdateListContent rebuilds
- * _expandedGroups, the collection actually bound to the list, from _allGroups. It runs on each
- * appearance and after each header tap, and HeaderTapped flips a group's state in _allGroups
- * before that rebuild. Tapping an asset row pushes its sync settings page.
+ * builds _allGroups. A group starts expanded unless the user collapsed it on an earlier visit to
+ * the same farm; those choices are kept in CollapsedGroupIdsByFarm while the app is running.
+ * UpdateListContent rebuilds _expandedGroups, the collection actually bound to the list, from
+ * _allGroups. It runs on each appearance and after each header tap, and HeaderTapped flips a
+ * group's state in _allGroups and records it before that rebuild. Tapping an asset row pushes its
+ * sync settings page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private int _farmId;
         private AssetSettingsViewModel _settings;
 
+        /// <summary>
+        /// Holds, per farm id, the keys of the groups the user left collapsed. It is static because
+        /// a new page is built for each visit. It is kept in memory only, so every group is
+        /// expanded again after the app restarts.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<string>> CollapsedGroupIdsByFarm = new Dictionary<int, HashSet<string>>();
+        /// <summary>
+        /// The entry of CollapsedGroupIdsByFarm that belongs to this page's farm. It is the live
+        /// set and not a copy, so the next page for the farm sees every change.
+        /// </summary>
+        private HashSet<string> _collapsedGroupIds;
+
         public DataTransferMainPage ()
         {
             InitializeComponent();
@@ -44,6 +58,9 @@
             var settings = new AssetSettingsViewModel();
             settings.GetByFarmId(_farmId);
             _settings = settings;
+
+            // RefreshAssetGroupList reads this set, so it has to be in place first.
+            _collapsedGroupIds = GetCollapsedGroupIds(_farmId);
 
             RefreshAssetGroupList();
         }
@@ -90,9 +107,60 @@
             foreach (var groupModel in groupModels)
             {
                 var expanded = true;
-                groups.Add(new AssetGroupModel(groupModel, expanded, true));
+                var assetGroup = new AssetGroupModel(groupModel, expanded, true);
+
+                // The group is built expanded and collapsed afterwards, the same way a header tap
+                // does it, so its assets are in place when the user opens it again.
+                if (_collapsedGroupIds.Contains(GetGroupKey(assetGroup)))
+                {
+                    assetGroup.Expanded = false;
+                }
+
+                groups.Add(assetGroup);
             }
             _allGroups = groups;
+        }
+
+        /// <summary>
+        /// Returns the set of collapsed group keys for a farm, creating it on the first visit.
+        /// </summary>
+        private static HashSet<string> GetCollapsedGroupIds(int farmId)
+        {
+            HashSet<string> groupIds;
+            if (!CollapsedGroupIdsByFarm.TryGetValue(farmId, out groupIds))
+            {
+                groupIds = new HashSet<string>();
+                CollapsedGroupIdsByFarm[farmId] = groupIds;
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Returns the text under which a group is remembered. The title is not used because it
+        /// can be replaced by a translation.
+        /// </summary>
+        private static string GetGroupKey(AssetGroupModel assetGroup)
+        {
+            return Convert.ToString(assetGroup.AssetGroupId);
+        }
+
+        /// <summary>
+        /// Flips the state of a source group and remembers the user's choice for later visits.
+        /// </summary>
+        private void ToggleGroup(AssetGroupModel assetGroup)
+        {
+            assetGroup.Expanded = !assetGroup.Expanded;
+
+            var groupKey = GetGroupKey(assetGroup);
+            if (assetGroup.Expanded)
+            {
+                _collapsedGroupIds.Remove(groupKey);
+            }
+            else
+            {
+                _collapsedGroupIds.Add(groupKey);
+            }
         }
 
         void HeaderTapped(object sender, EventArgs e)
@@ -105,7 +173,7 @@
                 if (_allGroups.Count == _expandedGroups.Count)
                 {
                     var index = _expandedGroups.IndexOf(model);
-                    _allGroups[index].Expanded = !_allGroups[index].Expanded;
+                    ToggleGroup(_allGroups[index]);
                 }
                 else
                 {
@@ -115,7 +183,7 @@
                     model = _allGroups.Where(arg => arg.AssetGroupId == model.AssetGroupId).FirstOrDefault();
                     if (model != null)
                     {
-                        model.Expanded = !model.Expanded;
+                        ToggleGroup(model);
                     }
                 }
 
@@ -162,6 +230,8 @@
                         var filteredViewModels = assetGroup.Where(arg => typeModels.Any(type => arg.TypeID == type.Id)).ToList();
                         if (filteredViewModels == null || filteredViewModels.Count == 0)
                         {
+                            // This collapse comes from the filter and not from the user, so it is
+                            // not recorded in _collapsedGroupIds.
                             expanded.Expanded = assetGroup.Expanded = false;
                             isFilteredByType = true;
                         }
